Switching to monitor mode checks for a running calibration only when the command's availability is evaluated. If a pack-track or liquid-lens calibration begins after that, the switch still goes ahead. Reconnecting a device that already has a session is also trusted blindly: the current job is not checked again before the master view is cleared. The command should refuse to switch while either calibration is active and tell the user which one. It should confirm device, job and calibration state again after a reconnect, leaving the master view alone if any check fails. A disposed command should stop listening for calibration status.

The command keeps two flags, _packTrackCalibrationActive and _liquidLensRecalibrationActive, which its event handlers set from the calibration managers. Today the only reader of those flags is customCanExecute, which returns false when either one is set. The body that customExecute sends to the dispatcher looks at the user device and its current job, but never at the flags. So the calibration rule holds when availability is evaluated, and not necessarily when the switch happens.

Those two moments can be well apart. Dispatcher.Invoke makes the caller wait until the UI thread runs the lambda, and if the call comes from another thread, other work may run first. A status event can land in that gap. Any code path that executes the command without asking customCanExecute first skips the rule altogether; whether such a path exists still has to be checked, but the execution body should not depend on it.

The second weakness is in the reconnect. When the device already has a session, the command reconnects it and, once SetUserDevice returns true, moves on to clearing the master view slot and starting the monitor session. The device and job checks ran before the reconnect, so they describe the state before it. A reselected device may come back without a current job, and a reconnect probably takes long enough for a calibration to begin meanwhile.

Both problems share one cause: the preconditions are tested once, early, and incompletely. I therefore gather them into a single private method, CheckMonitorPreconditions, which tests the device, the job and both flags, shows the reason for a refusal and returns a bool. The dispatched body calls it first, and calls it again after a successful SetUserDevice. One method for both calls means the two checks cannot drift apart.

I could instead call customCanExecute from inside the lambda, since it already knows the flags. I decide against it because it also defers to the base class, whose rules I do not want to run again halfway through a reconnect, and because it gives only a yes or no. A user who has just clicked the command and sees nothing happen is poorly served. The existing refusals use ShowMessageBox with a short sentence, so the calibration refusals do the same.

The order inside the method matters for what people see today. The device test comes first with "Select a device.", then the job test with "Device current job does not exist.", and only then the two calibration tests. With no device selected, the user gets the same text as before, even during a calibration. If both calibrations are somehow active, the pack-track message is the one shown, which is enough to explain the refusal.

Take a device that has a job and no session, with the pack-track event reporting true just before the lambda runs. Under the present lines UserDevice is not null and CurrentJobListItem is not null, so neither early return is taken and the switch continues into a running calibration. Under the new lines the third test finds _packTrackCalibrationActive true, the user reads "Pack-track calibration is active." and the body returns before touching the session or the view.

Now take a device with a session whose CurrentJobListItem is set at first and null once the device is selected again. Today SetUserDevice returns true, so the command goes on to clear the master slot and only then tries to start a session on a job that is gone. With the second check, the condition after the reconnect is true on its right-hand side, "Device current job does not exist." appears, and the slot is never cleared. The short-circuit also means that a failed SetUserDevice shows no extra message from my checks.

When the second check refuses, the device has been reselected but monitor mode has not started, and the previous content is still in the master view. That is the same place the command already stops when SetUserDevice returns false, so I am not adding a new kind of half-finished state. Trying to restore the earlier session would need knowledge of how it was started, and I leave that out.

The flags now carry more weight, so how they are read matters. The status events may be raised on a thread other than the UI thread, while the new method reads the flags on the dispatcher. I mark both fields volatile so that the second read, after the reconnect, sees a value written meanwhile. A lock would add nothing here, because each flag is an independent bool with a single assignment in its handler.

This narrows the window without closing it completely. A calibration can still start between the second check and the start of the monitor session, and only the synchronization side could rule that out. The flags also still begin as false, so a calibration that was already running when the command was constructed stays unknown until its next event. I keep that behaviour and its comment, since nothing in these lines offers a way to ask for the current state.

The other end of the command's life needs care too. The constructor subscribes to both events, while concreteClassCustomDispose is empty, so the long-lived managers probably keep a disposed command reachable and keep updating its flags. I hold both manager instances in locals and store an action that removes the handlers from exactly those instances. Disposal runs it and sets it to null, so a second disposal does nothing. Walking the WindowManager path again at disposal would be shorter, but it relies on that path still being intact, which is doubtful while the application shuts down.

The comments have to follow. The header says that execution first requires a device with a job, which becomes incomplete, so it should mention the calibration condition, the repeated checks and the detaching. The summary on the pack-track handler says that the command stays disabled while the value is true; it now also refuses to run. The name customCanExecute, its result and the constructor's signature are untouched, so menu bindings and whoever creates the command need no change.

A test should raise each calibration event with true, execute without consulting customCanExecute, and expect the matching message and no view change; raising false afterwards should allow the switch again. Another should drop the current job during the reconnect and verify that the master slot is not cleared. One with neither device nor idle calibration should still get "Select a device.". Finally, after disposal, neither event should have a handler from the command, and disposing twice should not throw.

@@ -1,10 +1,11 @@
 /*
  * Switches the UI to monitor mode for the current job of the selected user device. The constructor
  * subscribes to pack-track and liquid-lens calibration status events, and their handlers keep
- * flags that disable the command while either calibration is active. customExecute runs on the UI
- * dispatcher and first requires a user device with a current job. It reconnects the device if it
- * already has a session, clears the master view slot, starts a monitor session and shows the
- * monitor view with that session's current job.
+ * flags that disable the command while either calibration is active; disposal detaches them.
+ * customExecute runs on the UI dispatcher and first requires a user device with a current job and
+ * no active calibration. It reconnects the device if it already has a session and repeats those
+ * checks, then clears the master view slot, starts a monitor session and shows the monitor view
+ * with that session's current job.
  */
 using Managers.Commands;
 using UIController.Base;
@@ -23,13 +24,24 @@
         public MonitorCommand(IIVSDevice currentDevice)
             : base(currentDevice)
         {
-            WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.PackTrackCalibrationManager.PackTrackCalibrationActivationStatusChanged += OnPackTrackCalibrationActivationStatusChanged;
-            WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.LiquidLensRecalibrationManager.LiquidLensRecalibrationActivationStatusChanged += OnLiquidLensRecalibrationActivationStatusChanged;
+            var synchronizationManager = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager;
+            var packTrackCalibrationManager = synchronizationManager.PackTrackCalibrationManager;
+            var liquidLensRecalibrationManager = synchronizationManager.LiquidLensRecalibrationManager;
+
+            packTrackCalibrationManager.PackTrackCalibrationActivationStatusChanged += OnPackTrackCalibrationActivationStatusChanged;
+            liquidLensRecalibrationManager.LiquidLensRecalibrationActivationStatusChanged += OnLiquidLensRecalibrationActivationStatusChanged;
+
+            // Disposal detaches from the same manager instances that are subscribed to here.
+            _detachCalibrationHandlers = () =>
+            {
+                packTrackCalibrationManager.PackTrackCalibrationActivationStatusChanged -= OnPackTrackCalibrationActivationStatusChanged;
+                liquidLensRecalibrationManager.LiquidLensRecalibrationActivationStatusChanged -= OnLiquidLensRecalibrationActivationStatusChanged;
+            };
         }
 
         /// <summary>
-        /// Receives the calibration state from the synchronization manager; the command stays
-        /// disabled while this is true.
+        /// Receives the calibration state from the synchronization manager; the command is disabled,
+        /// and refuses to run, while this is true.
         /// </summary>
         private void OnPackTrackCalibrationActivationStatusChanged(bool obj)
         {
@@ -43,24 +55,25 @@
 
         /// <summary>
         /// Both flags start false, so the command is enabled until an event reports an active
-        /// calibration.
+        /// calibration. They are volatile because the events may arrive on a thread other than the
+        /// UI thread that reads them during execution.
         /// </summary>
-        bool _packTrackCalibrationActive;
-        bool _liquidLensRecalibrationActive;
+        volatile bool _packTrackCalibrationActive;
+        volatile bool _liquidLensRecalibrationActive;
+
+        /// <summary>
+        /// Removes both calibration handlers; null once the command is disposed.
+        /// </summary>
+        System.Action _detachCalibrationHandlers;
+
         protected override void customExecute(object parameter)
         {
             // Dispatcher.Invoke runs the lambda synchronously on the UI thread, so the caller
             // waits until the view switch or an early return.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
-                if (WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice == null)
+                if (!CheckMonitorPreconditions())
                 {
-                    WindowManager.Instance.ShowMessageBox("Select a device.");
-                    return;
-                }
-                if (WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.CurrentJobListItem == null)
-                {
-                    WindowManager.Instance.ShowMessageBox("Device current job does not exist.");
                     return;
                 }
 
@@ -83,7 +96,10 @@
                         return;
                     }
 
-                    if (!DeviceSelectionHelper.SetUserDevice(_previousDevice))
+                    // The reselected device may have no current job and a calibration may have
+                    // started meanwhile, so the checks are repeated before the master view is
+                    // cleared.
+                    if (!DeviceSelectionHelper.SetUserDevice(_previousDevice) || !CheckMonitorPreconditions())
                     {
                         return;
                     }
@@ -104,6 +120,36 @@
             }));
         }
 
+        /// <summary>
+        /// Tells whether monitor mode can be entered right now and shows the user the reason if it
+        /// cannot. Called on the UI dispatcher.
+        /// </summary>
+        private bool CheckMonitorPreconditions()
+        {
+            var userDevice = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice;
+            if (userDevice == null)
+            {
+                WindowManager.Instance.ShowMessageBox("Select a device.");
+                return false;
+            }
+            if (userDevice.CurrentJobListItem == null)
+            {
+                WindowManager.Instance.ShowMessageBox("Device current job does not exist.");
+                return false;
+            }
+            if (_packTrackCalibrationActive)
+            {
+                WindowManager.Instance.ShowMessageBox("Pack-track calibration is active.");
+                return false;
+            }
+            if (_liquidLensRecalibrationActive)
+            {
+                WindowManager.Instance.ShowMessageBox("Liquid-lens calibration is active.");
+                return false;
+            }
+            return true;
+        }
+
         protected override bool customCanExecute(object parameter)
         {
             // Disabled during either calibration, regardless of what the base class would allow.
@@ -121,6 +167,11 @@
 
         protected override void concreteClassCustomDispose()
         {
+            if (_detachCalibrationHandlers != null)
+            {
+                _detachCalibrationHandlers();
+                _detachCalibrationHandlers = null;
+            }
         }
 
         protected override Managers.Managers getManagers()
